The fuzzy number tests pin each rule at only one or two points. The range-only constructor is checked at a single range. The doubled maximum is checked at a single value. Arithmetic is checked at a handful of results, and only one value goes through Save/Load. The paragraph-set queries never mix elements from different ranges, and they are never asked for the best value once a complete membership is present.

A regression in grading, in range handling or in the set queries could pass unnoticed. The tests should cover each rule across the membership table, and they should check that the operands come through arithmetic unchanged.

The test class is built around one membership table: on the range 0 to 8, each half step grades to a fixed value. The midpoint 4 gives 1, 8 gives 1.87 and 9 gives 0. Every other test leans on that table. Yet most rules are checked at only one point against it. The doubled-maximum constructor is tried once, with 6 on 0 to 4 giving 1.5. The range-only constructor is tried once, with 10 to 30 giving 20. Each arithmetic operator is tried with two to four operands, and Save/Load moves a single value, 6 on 0 to 8. The table already gives me the expected grade for any result that lands on it, so I can widen coverage without guessing new numbers.

For the range-only constructor I want a theory over several ranges. The existing fact shows that the number becomes the midpoint and grades as 1. I use 10 to 30, 0 to 8 and 100 to 110, all positive. The fact for 100 to 110 already shows that 105 grades as 1. I avoid a negative midpoint on purpose, because the table grades 0 as 0 and I cannot tell from the test lines whether that comes from sitting on Minimum or from being zero. The theory also checks that Minimum and Maximum are kept as given.

The doubled maximum deserves its own theory. The comment in the constructor fact says the trailing true doubles Maximum from 4 to 8 before grading. If that holds, every number on 0 to 4 with the flag must grade exactly as it does on 0 to 8. I take 1, 2, 4, 6 and 8 from the table, giving 0.25, 0.5, 1, 1.5 and 1.87. Including 8 matters. It lies above the undoubled maximum of 4 but is the top of the doubled range, so it should grade as 1.87 and not 0. If the constructor graded before doubling, 6 and 8 would fall outside the range and grade as 0. The theory also compares each grade with the plain 0 to 8 constructor, so a table typo would show up as a disagreement.

Arithmetic is the biggest gap. The existing fact establishes that the result keeps the left operand's range and is graded again. It checks this with two + wide giving 3 and 0.75, and with a few double operands. I want a theory that runs the five operators against the table. Each case starts from two, which is 2 on 0 to 8, and uses a right operand on the unrelated range 0 to 100.

For the right operand I use FuzzyNumber instances rather than doubles. The file already applies +, -, *, / and % between two FuzzyNumbers. The double overloads, by contrast, are only ever called with integer literals, and I do not want the theory to depend on whether they accept fractional operands. A small private helper maps the operator string to the real operator, which keeps the InlineData rows readable. It throws ArgumentException for anything else, using the System import the file already has.

Two examples show what the theory pins down. The first is "+" with 0.5: the new right operand is 0.5 on 0 to 100, the result number is 2.5, and on the kept range 0 to 8 that grades as 0.63. If the right-hand range leaked into the result, the grade would come from 0 to 100 and would not be 0.63. The second is "+" with 7, which gives 9. That lies outside 0 to 8 and must grade as 0, so the theory also covers a result leaving the range.

The other rows use only exact binary fractions, so the floating-point equality with Number is safe. They are 2 - 0.5 = 1.5, 2 - 2 = 0, 2 * 0.25 = 0.5, 2 * 2.5 = 5, 2 * 4 = 8, 2 / 4 = 0.5, 2 / 0.5 = 4, 2 % 1.5 = 0.5 and 2 % 3 = 2. Each row also checks that Minimum and Maximum stay 0 and 8.

I deliberately leave division and remainder by a zero FuzzyNumber out of the theory. The existing lines show only that dividing or taking a remainder by the double 0 leaves the value unchanged. Nothing in them says how a zero FuzzyNumber divisor behaves.

The existing arithmetic fact is also missing two things. It never says that the operands come out untouched, and it never chains operators. The sequence already in the fact implies no mutation. After two + wide, a later line gets 1 from two + 2, which is only true if two is still 2. I make that explicit by checking two.Number, wide.Number and wide.Maximum at the end.

For the chain, (two + wide) * 2 must be 6 with Maximum 8 and grade 1.5. A second chain, (two - wide) plus 1 on 0 to 100, returns to 2 and grades 0.5. Under a left range that stays fixed, both follow from the table. I also check that dividing 8 on 0 to 16 by zero keeps Maximum 16 and grades as 1, since 8 is the midpoint of that range.

For equality I only add the symmetric forms and a change in value alone. The cases are same == one, same.Equals(one), renamed == one being false while renamed.IsEqual(one) is true, and a copy moved to 5 that differs under ==, !=, Equals and IsEqual. I do not compare numbers that differ only in range. The lines do not settle whether IsEqual, which compares "only the value", means Number or Membership.

Save/Load currently checks only saved == loaded for one number. I add explicit Name and Number checks on that round trip. I also load the same XML into a number that already holds other values, which is the opposite of the existing "Other" element case, and expect it to become equal to the saved one.

A theory then moves 0, 2.5, 4, 8 and 9 through XML and back. It checks name and number, then makes a second trip from the loaded copy to show the result is stable. I do not assert Minimum, Maximum or ID individually. The existing test only shows that == holds after loading, and it does not show which fields the XML carries.

For the paragraph set, I strengthen the first set once peak has been added. Peak grades exactly 1, so it must become the best value while above, at 1.5, stays the highest. Both the "closest to 1" reading in the comment and a "highest at or under 1" reading agree on that. I also check that near and above appear in the print-out alongside peak.

A new fact mixes ranges: 101 on 100 to 110 grades as 0.12, 3.5 on 0 to 8 as 0.87, and 8 on 0 to 8 as 1.87. The highest by value is 101, but the highest by membership is 8. The fact therefore proves that the set ranks by grade, and the best is 3.5. Adding the range-only midpoint of 100 to 110 then completes the set, becomes both the complete and the best membership, and leaves 8 as the highest. IsInSet with 8 on 0 to 8 under another name finds the existing element, whichever of value or grade it compares. A one-element set returns that element for both queries and is not complete. Every row stays on values the table or the existing constructor fact already fixes, so any failure would point at a real rule change rather than at a guessed number.

@@ -1,8 +1,9 @@
 /*
  * Checks fuzzy numbers. Membership is graded from the value's position in the Minimum–Maximum
- * range. Arithmetic keeps the left range and grades the result again. Equality is field-based, and
- * Save/Load round trip through XML. Paragraph-set queries pick elements by membership. RoundTrip
- * is shared with the decision tests.
+ * range. Arithmetic keeps the left range and grades the result again, and the grades of the
+ * constructors and operators are checked across the membership table. Equality is field-based, and
+ * Save/Load round trip through XML. Paragraph-set queries pick elements by membership, also when
+ * the elements come from different ranges. RoundTrip is shared with the decision tests.
  */
 using System;
 using System.IO;
@@ -54,6 +55,22 @@
 			Assert.Equal(membership, new FuzzyNumber(number, 0, 8).Membership);
 		}
 
+		/// <summary>
+		/// With only a range, the number is set to the midpoint, which grades as 1.
+		/// </summary>
+		[Theory]
+		[InlineData(10, 30, 20)]
+		[InlineData(0, 8, 4)]
+		[InlineData(100, 110, 105)]
+		public void RangeOnlyConstructorStartsAtTheMidpoint(double minimum, double maximum, double middle)
+		{
+			FuzzyNumber number = new FuzzyNumber(minimum, maximum);
+			Assert.Equal(middle, number.Number);
+			Assert.Equal(minimum, number.Minimum);
+			Assert.Equal(maximum, number.Maximum);
+			Assert.Equal(1, number.Membership);
+		}
+
 		[Fact]
 		public void ConstructorsSetTheRangeBeforeGrading()
 		{
@@ -80,6 +97,25 @@
 			double[] memberships = { 0.12, 0.5, 0.87, 1, 1.25, 1.87 };
 			for (int i = 0; i < numbers.Length; i++)
 				Assert.Equal(memberships[i], new FuzzyNumber("n", numbers[i], 100, 110).Membership);
+		}
+
+		/// <summary>
+		/// The trailing true doubles Maximum before grading, so on 0 to 4 every number grades as
+		/// it does in the 0 to 8 table, including 6 and 8 above the undoubled Maximum.
+		/// </summary>
+		[Theory]
+		[InlineData(1, 0.25)]
+		[InlineData(2, 0.5)]
+		[InlineData(4, 1)]
+		[InlineData(6, 1.5)]
+		[InlineData(8, 1.87)]
+		public void DoubledMaximumGradesOnTheDoubledRange(double number, double membership)
+		{
+			FuzzyNumber doubled = new FuzzyNumber("doubled", number, 0, 4, true);
+			Assert.Equal(8, doubled.Maximum);
+			Assert.Equal(number, doubled.Number);
+			Assert.Equal(membership, doubled.Membership);
+			Assert.Equal(new FuzzyNumber("plain", number, 0, 8).Membership, doubled.Membership);
 		}
 
 		[Fact]
@@ -110,6 +146,63 @@
 			Assert.Equal(8, (new FuzzyNumber(8, 0, 16) / 0).Number);
 			Assert.Equal(0, (new FuzzyNumber(0, 0, 8) / 4).Number);
 			Assert.Equal(7, (new FuzzyNumber(7, 0, 8) % 0).Number);
+			Assert.Equal(16, (new FuzzyNumber(8, 0, 16) / 0).Maximum);
+			Assert.Equal(1, (new FuzzyNumber(8, 0, 16) / 0).Membership);
+
+			// The operands are left as they were, and a chain keeps the left range throughout:
+			// (2 + 1) * 2 is 6, which grades as 1.5, and (2 - 1) + 1 is 2, which grades as 0.5.
+			Assert.Equal(2, two.Number);
+			Assert.Equal(1, wide.Number);
+			Assert.Equal(100, wide.Maximum);
+			FuzzyNumber chained = (two + wide) * 2;
+			Assert.Equal(6, chained.Number);
+			Assert.Equal(8, chained.Maximum);
+			Assert.Equal(1.5, chained.Membership);
+			Assert.Equal(0.5, ((two - wide) + new FuzzyNumber(1, 0, 100)).Membership);
+		}
+
+		/// <summary>
+		/// Applies one of the five operators between two fuzzy numbers.
+		/// </summary>
+		private static FuzzyNumber Apply(FuzzyNumber left, string operation, FuzzyNumber right)
+		{
+			switch (operation)
+			{
+				case "+": return left + right;
+				case "-": return left - right;
+				case "*": return left * right;
+				case "/": return left / right;
+				case "%": return left % right;
+				default: throw new ArgumentException("Unknown operation " + operation, "operation");
+			}
+		}
+
+		/// <summary>
+		/// The right operand lies on 0 to 100, yet every result keeps two's range of 0 to 8 and
+		/// grades as the membership table says. 9 falls outside the range and grades as 0.
+		/// </summary>
+		[Theory]
+		[InlineData("+", 0.5, 2.5, 0.63)]
+		[InlineData("+", 4, 6, 1.5)]
+		[InlineData("+", 7, 9, 0)]
+		[InlineData("-", 0.5, 1.5, 0.37)]
+		[InlineData("-", 2, 0, 0)]
+		[InlineData("*", 0.25, 0.5, 0.12)]
+		[InlineData("*", 2.5, 5, 1.25)]
+		[InlineData("*", 4, 8, 1.87)]
+		[InlineData("/", 4, 0.5, 0.12)]
+		[InlineData("/", 0.5, 4, 1)]
+		[InlineData("%", 1.5, 0.5, 0.12)]
+		[InlineData("%", 3, 2, 0.5)]
+		public void ArithmeticResultsFollowTheMembershipTable(string operation, double operand, double number, double membership)
+		{
+			FuzzyNumber two = new FuzzyNumber("two", 2, 0, 8);
+			FuzzyNumber result = Apply(two, operation, new FuzzyNumber(operand, 0, 100));
+			Assert.Equal(number, result.Number);
+			Assert.Equal(0, result.Minimum);
+			Assert.Equal(8, result.Maximum);
+			Assert.Equal(membership, result.Membership);
+			Assert.Equal(new FuzzyNumber(number, 0, 8).Membership, result.Membership);
 		}
 
 		[Fact]
@@ -131,6 +224,18 @@
 			Assert.True(one.IsEqual(renamed));
 			Assert.False(one.IsEqual(new FuzzyNumber("one", 5, 0, 8)));
 
+			// The comparisons give the same answer from either side, and a different value alone
+			// makes otherwise identical numbers unequal.
+			FuzzyNumber moved = new FuzzyNumber("one", 5, 0, 8);
+			Assert.True(same == one);
+			Assert.True(same.Equals(one));
+			Assert.False(renamed == one);
+			Assert.True(renamed.IsEqual(one));
+			Assert.False(one == moved);
+			Assert.True(one != moved);
+			Assert.False(one.Equals(moved));
+			Assert.False(moved.IsEqual(one));
+
 			Assert.False(one == none);
 			Assert.False(none == one);
 			Assert.True(one != none);
@@ -149,12 +254,45 @@
 			FuzzyNumber loaded = new FuzzyNumber();
 			RoundTrip(saved.Save, loaded.Load);
 			Assert.True(saved == loaded);
+			Assert.Equal("age", loaded.Name);
+			Assert.Equal(6, loaded.Number);
+
+			// Loading over a number that already holds other values replaces them.
+			FuzzyNumber reused = new FuzzyNumber("old", 1, 0, 8);
+			RoundTrip(saved.Save, reused.Load);
+			Assert.True(saved == reused);
+			Assert.Equal("age", reused.Name);
 
 			FuzzyNumber untouched = new FuzzyNumber("kept", 3, 0, 8);
 			// Loading XML that holds another element leaves the name and value as they were.
 			RoundTrip(writer => writer.WriteElementString("Other", "1"), untouched.Load);
 			Assert.Equal("kept", untouched.Name);
 			Assert.Equal(3, untouched.Number);
+		}
+
+		/// <summary>
+		/// Values across the table, including the edges and 9 outside the range, survive the
+		/// trip, and a second trip from the loaded copy gives the same number again.
+		/// </summary>
+		[Theory]
+		[InlineData(0)]
+		[InlineData(2.5)]
+		[InlineData(4)]
+		[InlineData(8)]
+		[InlineData(9)]
+		public void SaveAndLoadKeepValuesAcrossTheRange(double number)
+		{
+			FuzzyNumber saved = new FuzzyNumber("value", number, 0, 8);
+			FuzzyNumber loaded = new FuzzyNumber();
+			RoundTrip(saved.Save, loaded.Load);
+			Assert.True(saved == loaded);
+			Assert.Equal("value", loaded.Name);
+			Assert.Equal(number, loaded.Number);
+
+			FuzzyNumber again = new FuzzyNumber();
+			RoundTrip(loaded.Save, again.Load);
+			Assert.True(loaded == again);
+			Assert.Equal(number, again.Number);
 		}
 
 		[Fact]
@@ -178,11 +316,16 @@
 			set.Add(peak);
 			Assert.True(set.IsCompleteMembership());
 			Assert.Same(peak, set.GetCompleteMembership());
+			// Peak's exact 1 is now the best value, while 6 stays the highest.
+			Assert.Same(peak, set.GetBestMembershipValue());
+			Assert.Same(above, set.GetHighestBestMembershipValue());
 			// IsInSet matches by value alone, so a different name still counts.
 			Assert.True(set.IsInSet(new FuzzyNumber("other name", 3, 0, 8)));
 			Assert.False(set.IsInSet(new FuzzyNumber(5, 0, 8)));
 			Assert.Contains("Name = Ages", set.FuzzyPrintOut);
 			Assert.Contains(peak.ToString(), set.FuzzyPrintOut);
+			Assert.Contains(near.ToString(), set.FuzzyPrintOut);
+			Assert.Contains(above.ToString(), set.FuzzyPrintOut);
 
 			FuzzyParagraphSet upper = new FuzzyParagraphSet();
 			FuzzyNumber first = new FuzzyNumber(5, 0, 8);
@@ -198,5 +341,40 @@
 			lower.Add(new FuzzyNumber(2, 0, 8));
 			Assert.Same(near, lower.GetHighestBestMembershipValue());
 		}
+
+		[Fact]
+		public void SetQueriesRankByMembershipAcrossRanges()
+		{
+			// 101 on 100 to 110 grades as 0.12, 3.5 on 0 to 8 as 0.87 and 8 as 1.87. 101 is the
+			// largest value, but 8 has the highest membership and 3.5 lies closest to 1.
+			FuzzyParagraphSet mixed = new FuzzyParagraphSet("Mixed");
+			FuzzyNumber low = new FuzzyNumber("low", 101, 100, 110);
+			FuzzyNumber close = new FuzzyNumber("close", 3.5, 0, 8);
+			FuzzyNumber top = new FuzzyNumber("top", 8, 0, 8);
+			mixed.Add(low);
+			mixed.Add(close);
+			mixed.Add(top);
+			Assert.False(mixed.IsCompleteMembership());
+			Assert.Null(mixed.GetCompleteMembership());
+			Assert.Same(close, mixed.GetBestMembershipValue());
+			Assert.Same(top, mixed.GetHighestBestMembershipValue());
+
+			// The midpoint of 100 to 110 grades as 1 and completes the set.
+			FuzzyNumber middle = new FuzzyNumber(100, 110);
+			mixed.Add(middle);
+			Assert.True(mixed.IsCompleteMembership());
+			Assert.Same(middle, mixed.GetCompleteMembership());
+			Assert.Same(middle, mixed.GetBestMembershipValue());
+			Assert.Same(top, mixed.GetHighestBestMembershipValue());
+			Assert.True(mixed.IsInSet(new FuzzyNumber("elsewhere", 8, 0, 8)));
+			Assert.Contains("Name = Mixed", mixed.FuzzyPrintOut);
+
+			// A single element answers both queries.
+			FuzzyParagraphSet single = new FuzzyParagraphSet();
+			single.Add(close);
+			Assert.False(single.IsCompleteMembership());
+			Assert.Same(close, single.GetBestMembershipValue());
+			Assert.Same(close, single.GetHighestBestMembershipValue());
+		}
 	}
 }
